In the title/detail row, a long title takes whatever width it needs. The detail beside it is squeezed down to nothing, and the title itself runs past the edge of the row with no ellipsis. The user loses the secondary text and gets no hint that the title is incomplete.

When the two texts do not both fit, the title should shorten with an ellipsis, and the detail should stay readable, keeping up to about two fifths of the row. A short detail should reserve only what it needs. Rows where both texts fit should look as they do now.

BuildTitleDetailRow puts the title in an Auto column and the detail in a star column, with a spacing of 8 between them. An Auto column measures its child with no width limit, so the title always reports its full natural width and the star column gets whatever is left. Nothing caps the title, and its TextBlock has no trimming set. The detail does trim, but that is of little use once its column has no width.

Take a row 300 wide, a title that needs 350 and a detail that needs 120. Today the first column becomes 350, which leaves nothing for the second, so the detail disappears and the title overruns the row by 50 without an ellipsis. What I want is for the detail to claim part of the row before the title is sized, and for the title to be measured against a real limit so that trimming can take effect.

Setting TextTrimming on the title alone does not work, because inside an Auto column it never sees a finite width. Two star columns would give it one, but then a short title no longer sits right next to its detail. A fixed MaxWidth on the title keeps the natural width for short text, but the right number depends on how wide the list is. Binding that maximum to the row's own width is worse: if the list sizes itself to its content, shrinking the title shrinks the row, which shrinks the title again.

The decision belongs in the measure pass, where the available width is known, so I use a small private panel nested in MainView. It first measures the detail without a width limit to learn its natural width, and reserves that width or 40 percent of the room after the gap, whichever is smaller. The title is measured against what remains, and the detail is then measured again against the width the title did not use. Measuring the detail twice is a small cost for one short line of text.

For the 300 wide row, the room after the gap is 292 and the reserve is the smaller of 120 and 116.8. The title is limited to 175.2 and ends in an ellipsis, and the detail has at least 116.8. With a title of 80 and the same detail, the title stays at 80 and the detail starts at 88 with 212 available, exactly what the two columns give today. With a title of 250 and a detail of 30, only 30 is reserved, so the title may use 262 and is not cut.

One result does change for titles that fit on their own. A title of 200 beside a detail of 120 leaves the detail 92 today; now the title is trimmed to at most 175.2 so the detail gets its share. That is the intended trade when both cannot be shown whole. The gap is kept even when the detail is blank, as the column spacing does now, so a title with no detail can use all but 8 of the row.

If the row is measured with unlimited width, the limits stay infinite and both texts keep their natural size, so nothing is trimmed. For a row narrower than the gap, the room is clamped to zero, and the arrange step also clamps the detail's width, so no negative size is handed to a child. The row is the item template of the suggestion list, built in a lambda that only needs a control, so returning Panel instead of Grid is fine there. Any style that selects a Grid inside those items would stop matching; that is improbable but still has to be checked.

A test should measure and arrange the row at a fixed width with texts of different lengths. It should pin that a long title leaves the detail a non-zero width inside the row, that a short pair keeps natural widths with the gap of 8, and that a short detail does not cost the title more than its own width.

@@ -2,7 +2,8 @@
  * Builds Avalonia overlay template pieces in code: a non-clipping items canvas, a delete-handle
  * layer and a title/detail row. The delete layer and the row take their size and text from
  * bindings on the data context: Width, Height, Title and Detail. Pressing the delete handle is
- * routed to OnDeleteElementPointerPressed.
+ * routed to OnDeleteElementPointerPressed. When the row is too narrow for both texts, the title
+ * is shortened so that the detail stays readable.
  */
 using System;
 using System.Net.Http;
@@ -77,25 +78,18 @@
         return canvas;
     }
 
-    private Grid BuildTitleDetailRow()
+    private Panel BuildTitleDetailRow()
     {
-        // Auto gives the title its natural width, and the detail fills whatever remains.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            ColumnSpacing = 8,
-        };
-
+        // The title keeps its natural width until the detail would lose its share of the row.
         var title = new TextBlock
         {
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        Grid.SetColumn(title, 0);
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        grid.Children.Add(title);
 
-        // Long detail text is cut off with an ellipsis to stay within its star column.
+        // Long detail text is cut off with an ellipsis to stay within the width beside the title.
         var detail = new TextBlock
         {
             FontSize = 10,
@@ -103,10 +97,41 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(detail, 1);
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
-        grid.Children.Add(detail);
 
-        return grid;
+        return new TitleDetailPanel { Children = { title, detail } };
+    }
+
+    // Places a title and a detail side by side; expects exactly these two children, in that order.
+    private sealed class TitleDetailPanel : Panel
+    {
+        private const double ColumnGap = 8;
+        private const double DetailShare = 0.4;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var (title, detail) = (Children[0], Children[1]);
+            var room = Math.Max(0, availableSize.Width - ColumnGap);
+
+            // A short detail reserves only its natural width, a long one at most its share.
+            detail.Measure(availableSize.WithWidth(double.PositiveInfinity));
+            var reserved = Math.Min(detail.DesiredSize.Width, room * DetailShare);
+            title.Measure(availableSize.WithWidth(room - reserved));
+            detail.Measure(availableSize.WithWidth(Math.Max(0, room - title.DesiredSize.Width)));
+
+            return new Size(
+                title.DesiredSize.Width + ColumnGap + detail.DesiredSize.Width,
+                Math.Max(title.DesiredSize.Height, detail.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var titleWidth = Children[0].DesiredSize.Width;
+            var detailLeft = titleWidth + ColumnGap;
+            var detailWidth = Math.Max(0, finalSize.Width - detailLeft);
+            Children[0].Arrange(new Rect(0, 0, titleWidth, finalSize.Height));
+            Children[1].Arrange(new Rect(detailLeft, 0, detailWidth, finalSize.Height));
+            return finalSize;
+        }
     }
 }
